On the transport invoice form, the installment grid recalculates later installments when nobody has changed an amount. Opening any cell's editor, a due date for instance, and then passing through the value column overwrites the values below that row. So does opening a value cell and leaving it untouched. Amounts set by hand are lost silently.

Later installments should be recalculated only when the amount in a value cell really ends up different; retyping the same amount should leave them alone. An edit left pending on a row that is deleted or cleared must not affect the remaining or newly generated rows.

The redistribution hangs on one boolean, editado. The EditingControlShowing handler sets it to true at its very end, outside any column test, so every editor that opens in the grid raises it. The only place shown to lower it is dgvDuplicatas_CellValidated, and only when the validated column is 3. Between those two points the flag does not remember which column raised it, nor whether anything was typed.

That gives two wrong paths to AjustarValores. In the first, the user opens the editor of a due date, finishes there, and later moves through a value cell. The validation of column 3 finds editado still true and redistributes, although the value cell was never opened. In the second, the user opens the value cell itself, presses Esc or simply leaves, and the flag is enough to redistribute again.

The harm is real because AjustarValores writes novosvalores back into every row of the grid. Whatever Converter.toParcelas decides for the rows after the edited index replaces what was there. I infer from its arguments that it keeps the values up to rowIndex and splits the rest of the net value over the following rows, so an uneven split typed by hand is probably flattened.

Take a net value of 300 and a grid holding 100, 120 and 80. The user corrects the due date of the first row and then passes through its value cell. Under the present lines editado is true and the column is 3, so AjustarValores(0) runs; 3 - (0 + 1) is 2, which is above zero, and the array 100, 120, 80 goes to Converter.toParcelas with index 0 and 300. The last two rows probably come back as 100 and 100. Under the new lines the date editor leaves editado false, the condition in the validation fails, and the grid still holds 100, 120 and 80.

Now take the same grid with the first value cell opened and closed without typing. Today that gives the same call with the same array. With the change, the amount recorded on opening is 100 and the amount on validation is 100, so nothing is called. If the user types 140 instead, 140 differs from 100 and AjustarValores(0) receives 140, 120, 80 exactly as it does now. The legitimate path keeps its arguments and its result.

The smallest repair would be to set editado only when the current column is 3. It cures the date case but not the open-and-leave case, and the second loses amounts just as silently. Watching the grid's dirty state would catch typing, yet it would still count retyping the same number as a change. What matters to the split is whether the amount differs, so I record the amount when the value editor opens and compare it at validation.

Comparing needs care about what the cell holds. Generated rows get a decimal, but after an edit the cell may well hold text, depending on how the column is configured, which I would have to check. Comparing the raw objects could then call 100 and "100" different. AjustarValores already converts with Convert.ToDecimal, so I put that conversion in ValorDaLinha and use it for the recorded amount, the comparison and the array alike. A null cell counts as 0 in all three, which means typing 0 into an empty cell is not a change.

Reading the cell inside CellValidated is safe to the same degree as today. AjustarValores already takes the new amount from the cell's Value in that very handler, so the committed value has to be there already for the present feature to work. I add no new assumption about the order of the grid's events.

An editor can be shown again on the same cell before its validation arrives, for example when an edit is ended and then resumed. If the second showing recorded the amount afresh, it would take the newly typed number as the starting point and a real change could go unnoticed. So IniciarEdicaoValor returns at once while an edit is pending and keeps the first amount. When any other column opens its editor, the pending state is dropped, since leaving the value cell should have validated it by then.

Keeping the first amount makes a leftover edit more dangerous, though, because it could be compared against another row. Suppose the value editor was open on a row holding 100 and that row is removed before its validation reaches the handler. A later pass through a row holding 120 would compare 120 with 100 and redistribute for nothing. The present flag has the same weakness, as neither the delete button nor the Delete key nor the clear button touches it.

For that reason every removal goes through RemoverDuplicataCorrente or EsvaziarDuplicatas, and both discard the pending edit. They do so before each row goes, and EsvaziarDuplicatas does so once more when the grid is empty. Removing the current row moves the current cell, and in a grid that edits on entry this can open a value editor on the next row; resetting afterwards would throw away that new and valid edit. Discarding first also keeps any validation raised during the removal from redistributing.

Generation uses the same emptying helper, so a fresh set of installments never starts with an edit inherited from the old one. The row count checks stay with the delete button and the Delete key, and e.Handled is still set before the row goes. Deleting a row does not rebalance the remaining ones today, and I leave it that way: this work is about unwanted recalculation, not about adding a new one.

In the validation handler I copy the recorded amount and clear the state before calling AjustarValores, so a failure in the calculation cannot leave the edit pending for some later cell. I keep editado as the name of the flag because it is not declared in the lines I touch and other parts of the form may use it. That nothing else sets it to true still has to be checked. Callers only construct the form, with or without an id, and neither constructor is affected.

A test should fill three rows with 100, 120 and 80 against a net value of 300 and pin down four things. Editing a date and passing through the value column leaves the amounts alone; opening the value cell and leaving it, or retyping 100, does the same; typing 140 on the first row still recalculates the rows after it. Finally, removing a row with a value edit pending and then passing through another row's value cell must change nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds and edits the installment grid of a transport invoice form, and also holds a few related
  * handlers. Generating fills one row per installment from the net invoice value, the installment
- * count, the first due date and the invoice number. A validated edit to a value cell sends every
- * grid value, the edited row index and the net value to Converter.toParcelas, then writes back
- * what it returns. The editado flag links the handlers: showing an editor sets it, and validating
- * the value column consumes it. A per-editor KeyPress handler filters the keys typed into the date
- * and value columns.
+ * count, the first due date and the invoice number. A validated edit that changes the amount in a
+ * value cell sends every grid value, the edited row index and the net value to
+ * Converter.toParcelas, then writes back what it returns. The editado flag and valorAntesEdicao
+ * link the handlers: showing the value-column editor sets the flag and records the amount held
+ * before the edit, and validating that column consumes both. Removing or rebuilding rows discards
+ * them. A per-editor KeyPress handler filters the keys typed into the date and value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             }
             else
             {
-                while (dgvDuplicatas.Rows.Count > 0) dgvDuplicatas.Rows.Remove(dgvDuplicatas.Rows[0]);
+                EsvaziarDuplicatas();
                 // The loop below reads valores[i] for each i below the installment count, and
                 // Config.evitarCentavos is passed through to decide how the net value is split.
                 decimal[] valores = Converter.toParcelas((int)txtQtdParcela.Valor, txtFaturaValLiquido.Valor, Config.evitarCentavos);
@@ -77,12 +78,75 @@
 
         private void btExcluirDuplicata_Click(object sender, EventArgs e)
         {
-            if (dgvDuplicatas.Rows.Count > 0) dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
+            if (dgvDuplicatas.Rows.Count > 0) RemoverDuplicataCorrente();
         }
 
         private void btLimparDuplicata_Click(object sender, EventArgs e)
         {
-            while (dgvDuplicatas.Rows.Count > 0) dgvDuplicatas.Rows.Remove(dgvDuplicatas.Rows[0]);
+            EsvaziarDuplicatas();
+        }
+
+        /// <summary>
+        /// This holds the amount the value cell had when its editor was first shown. It is
+        /// meaningful only while editado is true.
+        /// </summary>
+        private decimal valorAntesEdicao = 0;
+
+        /// <summary>
+        /// Reads the amount of a row the same way for the comparison and for the redistribution,
+        /// whether the cell holds a decimal or the text left by an edit. An empty (null) cell
+        /// counts as 0.
+        /// </summary>
+        private decimal ValorDaLinha(DataGridViewRow row)
+        {
+            return Convert.ToDecimal(row.Cells["colValor"].Value);
+        }
+
+        /// <summary>
+        /// Marks the current value cell as being edited and records its amount. When the editor is
+        /// shown again before the cell is validated, the first amount is kept, so a change made in
+        /// between is still noticed.
+        /// </summary>
+        private void IniciarEdicaoValor()
+        {
+            if (editado) return;
+            valorAntesEdicao = ValorDaLinha(dgvDuplicatas.CurrentRow);
+            editado = true;
+        }
+
+        /// <summary>
+        /// Forgets any pending edit of the value column, so that it cannot be taken for an edit of
+        /// another cell.
+        /// </summary>
+        private void DescartarEdicaoValor()
+        {
+            editado = false;
+            valorAntesEdicao = 0;
+        }
+
+        /// <summary>
+        /// The pending edit is discarded before the row goes, not after, because removing the row
+        /// moves the current cell and may open an editor on another row.
+        /// </summary>
+        private void RemoverDuplicataCorrente()
+        {
+            DescartarEdicaoValor();
+            dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
+        }
+
+        /// <summary>
+        /// Removes every installment, along with any edit still pending on one of them.
+        /// </summary>
+        private void EsvaziarDuplicatas()
+        {
+            while (dgvDuplicatas.Rows.Count > 0)
+            {
+                // Each removal may move the current cell and open an editor on a row that is also
+                // about to go, so the pending edit is discarded every time.
+                DescartarEdicaoValor();
+                dgvDuplicatas.Rows.Remove(dgvDuplicatas.Rows[0]);
+            }
+            DescartarEdicaoValor();
         }
 
         /// <summary>
@@ -96,7 +160,7 @@
                 if (dgvDuplicatas.Rows.Count > 0)
                 {
                     e.Handled = true;
-                    dgvDuplicatas.Rows.Remove(dgvDuplicatas.CurrentRow);
+                    RemoverDuplicataCorrente();
                 }
             }
         }
@@ -104,30 +168,37 @@
         /// <summary>
         /// Values are redistributed only when rows follow the edited one. With 3 rows, an edit at
         /// index 0 leaves 2 rows after it and triggers the rebuild, while an edit at index 2 leaves
-        /// none. Convert.ToDecimal turns an empty (null) cell into 0.
+        /// none. The amounts are read through ValorDaLinha, so an empty (null) cell counts as 0.
         /// </summary>
         private void AjustarValores(int rowIndex)
         {
             if (dgvDuplicatas.Rows.Count - (rowIndex + 1) > 0)
             {
                 decimal[] valores = new decimal[dgvDuplicatas.Rows.Count];
-                foreach (DataGridViewRow row in dgvDuplicatas.Rows) valores[row.Index] = Convert.ToDecimal(row.Cells["colValor"].Value);
+                foreach (DataGridViewRow row in dgvDuplicatas.Rows) valores[row.Index] = ValorDaLinha(row);
                 decimal[] novosvalores = Converter.toParcelas(valores, rowIndex, txtFaturaValLiquido.Valor);
                 foreach (DataGridViewRow row in dgvDuplicatas.Rows) row.Cells["colValor"].Value = novosvalores[row.Index];
             }
         }
 
         /// <summary>
-        /// Column 3 is the value column. Requiring editado means only a cell that actually had an
-        /// editor shown triggers redistribution, and clearing the flag stops later validations of
-        /// the same cell from repeating it.
+        /// Column 3 is the value column. Requiring editado means only a value cell that actually
+        /// had its editor shown is considered, and the redistribution runs only when its amount
+        /// differs from the one recorded before the edit. With 100 in the cell, typing 140
+        /// redistributes, while leaving it untouched, cancelling or retyping 100 does not.
         /// </summary>
         private void dgvDuplicatas_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 3 && editado)
             {
-                AjustarValores(e.RowIndex);
-                editado = false;
+                // The pending edit is consumed before the redistribution, so later validations of
+                // the same cell do not repeat it even if the calculation fails.
+                decimal valorAnterior = valorAntesEdicao;
+                DescartarEdicaoValor();
+                if (ValorDaLinha(dgvDuplicatas.Rows[e.RowIndex]) != valorAnterior)
+                {
+                    AjustarValores(e.RowIndex);
+                }
             }
         }
 
@@ -174,9 +245,16 @@
             {
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
             }
-            // This is set whenever any editor opens, in any column, and only the value-column
-            // validation clears it.
-            editado = true;
+            // Only an editor opened in the value column can lead to a redistribution. An editor in
+            // any other column, such as the due date, leaves no edit pending.
+            if (dgvDuplicatas.CurrentCell.ColumnIndex == 3)
+            {
+                IniciarEdicaoValor();
+            }
+            else
+            {
+                DescartarEdicaoValor();
+            }
         }
 
         /// <summary>
